A server can only hold every registered quest to one shared coin ceiling. To let one trusted mod pay more, or to hold a noisy mod to less, the admin has to move that ceiling for every mod at once. The limits should also carry ceilings for single owners, given as a comma list of owner=coins entries with owner names compared without case. The quest check should hold each registered quest to its owner's ceiling when one is set and to the shared ceiling otherwise. Malformed entries should be skipped quietly, as blank owner entries are today.

Today `OutsideLimits` carries one number for coins, `CoinCeiling`, which defaults to `DefaultCoinCeiling` (1000). `OutsideRules.Apply` reads it once, before it walks any quest: `int ceiling = limits != null ? limits.CoinCeiling : OutsideLimits.DefaultCoinCeiling;`. The comment above that line says outright that only the ceiling is read from limits there. Every registered quest of every owner is then compared against that one value once `CheckReward` has summed its coins. A registered quest from "myMod" that pays 1500 coins under the default limits therefore gets the error "(myMod) the quest pays 1500 coins in all, above the ceiling of 1000 that this server allows a registered quest". There is no way to accept it without also accepting 1500-coin quests from every other owner.

The gap is in the shape of the limits, not in the summing. The owner is already known per quest, because `OwnerOf` gives the name after "outside:", and the limits already treat owners one by one through `OffOwners`. So the natural fix is a second per-owner setting beside it. I add an `OwnerCeilings` map that uses the same `StringComparer.OrdinalIgnoreCase` as `OffOwners`, so "MyMod" and "mymod" name the same owner in both settings. I also add a small `CeilingFor(owner)` that returns the owner's entry when there is one and `CoinCeiling` otherwise, and a `HasOwnCeiling(owner)` test. Keeping the lookup on the limits object means whatever later reads the limits gets the same answer that `Apply` uses.

I considered having `Apply` take the map as a fourth parameter, as it already takes `prefixes`. But the ceiling belongs to the server's limits, not to the registry's view of owners. `QuestSession` builds its `OutsideLimits` fresh at each load, from a factory or as `new OutsideLimits()`, and passes it straight through. A new field on that object reaches `Apply` without touching the call, while a new parameter would change a signature another file calls. So the map goes on the limits.

For the text form I mirror `ParseOwners`: a static `ParseCeilings(string)` that splits on commas, trims, and skips what cannot be used. Null or all-space text gives an empty map, which leaves every owner on the shared ceiling. Each entry is split at its first '='. The owner is the trimmed part before it, and the coins are the trimmed part after it, parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-5", "+5", "1,000" (which the comma split breaks up anyway), "abc" and anything beyond `int.MaxValue` all fail and the entry is skipped. An entry with no '=' at all, or with an empty owner before it, is skipped too.

Skipping rather than throwing matches `ParseOwners`, which drops blank entries silently. It also matches how the limits are used: they are rebuilt at every load from a config value, and a typo there should not stop quests from loading. A negative ceiling would mean "no registered quest of this owner can ever load", and `OffOwners` already says that explicitly. So refusing a sign costs nothing. Zero stays allowed, because an admin may well want an owner's quests to pay no coins at all.

Repeated owners need a rule. I write with the indexer, `map[name] = coins`, so a later entry for the same owner replaces an earlier one. With the case-insensitive comparer an existing key keeps its first spelling and only its value changes. For example, " a=500, ,B = 2000,c,A=700,d=-5" gives {a: 700, B: 2000}. The blank entry and "c" are dropped, "d" has a negative count, "B = 2000" survives the spaces around '=', and "A=700" overwrites the 500 stored under "a". The example goes into the method's comment the same way `ParseOwners` documents its own, and it is exactly the assertion a test should pin down.

In `Apply` the single outer ceiling goes away and is worked out per quest, just before the coins are summed. By then `owner` is known to be non-null, because quests with a null owner take the file branch and `continue`. The null-limits fallback to `DefaultCoinCeiling` moves with it, and so does its comment. The remark that only the ceiling is read from limits would be false now, so it does not survive as is. The local `ceiling` is now declared inside the loop, so the outer declaration has to go for the code to compile, since C# forbids the same local name in an enclosing scope.

The error text is the one place where a caller could notice the change, so I keep it exact for every quest held to the shared ceiling. Only when the owner's own ceiling applies does a second message name the owner: "above the ceiling of {2} that this server sets for {3}'s registered quests". An admin who set a per-owner value then sees it in the error, rather than text that suggests the whole server's limit was hit. With `OwnerCeilings` = {myMod: 300}, a myMod quest paying 500 gives "(myMod) the quest pays 500 coins in all, above the ceiling of 300 that this server sets for myMod's registered quests". A quest from "other" paying 1500 with `CoinCeiling` at 1000 still reads exactly as today.

Back to the first example. With {myMod: 2000}, the myMod quest paying 1500 now passes, since 1500 is not greater than 2000, while the same quest under another owner still fails at 1000. The comparison stays `coins > ceiling`, so a quest paying exactly its owner's ceiling is accepted, as it is today for the shared one.

Nothing else in `CheckReward` changes. The coins are summed the same way, choice options included, with the clamp at `int.MaxValue`. The comment giving 600 plus a OneOf of 300 or 200 as 1100 against the default 1000 stays true as written. `CheckActions`, the prefix checks and the giver pass are unaffected.

For the callers, `GiverGame.LimitsNow` builds limits with an object initializer that sets `OffOwners` from a config entry. It never sets `OwnerCeilings`, so the field's initializer gives an empty map there and every owner keeps `CoinCeiling`. Behaviour is identical until the config side is taken up, which probably means a new config entry read through `ParseCeilings` in that initializer. That belongs with the other config wiring, not here. `QuestSession`'s `new OutsideLimits()` fallback likewise yields an empty map. The existing `ParseOwners` test is untouched.

One edge is an `OutsideLimits` whose `OwnerCeilings` someone has set to null by hand. `HasOwnCeiling` and `CeilingFor` both treat that as "no entries" rather than throwing, the same result as an empty map. They also treat a null owner as having no entry, because `Dictionary.TryGetValue` would throw on a null key. `Apply` never passes one, but the helpers are internal and cheap to make total.

The new parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. The header comment, the class summary and `Apply`'s summary each describe the single ceiling, so each is brought in line with the shared-or-per-owner rule.

A test should cover the parse example above, along with null, empty and "   " input. It should run `Apply` on a catalog where one owner has its own ceiling above the shared one, one has its own below it, and one has none, and assert which quests get errors and which message text each gets.

@@ -1,20 +1,23 @@
 /*
  * Enforces the server's rules on quests that other mods supply. OutsideLimits holds the on/off
- * switch, the coin ceiling and the excluded owners, and ParseOwners turns a comma list into a
- * case-insensitive set. OutsideRules.Apply walks a loaded Catalog in two passes: first the givers,
- * to find owners whose giver ids miss their prefix, then every quest. It tells registered quests
+ * switch, the shared coin ceiling, the per-owner ceilings that take its place and the excluded
+ * owners; ParseOwners turns a comma list into a case-insensitive set, and ParseCeilings turns a
+ * comma list of owner=coins entries into a case-insensitive map. OutsideRules.Apply walks a loaded
+ * Catalog in two passes: first the givers, to find owners whose giver ids miss their prefix, then
+ * every quest, holding each registered quest to its owner's ceiling. It tells registered quests
  * from file quests by the "outside:" source name and adds an error to the catalog's diagnostics
  * for each breach. CheckReward and CheckActions handle the per-reward and per-action checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuestMod.Quests.Engine;
 
 namespace QuestMod.Quests.Server
 {
     /// <summary>
-    /// The server's limits on quests other mods register: on/off, the coin ceiling per quest, and the
-    /// owners left out.
+    /// The server's limits on quests other mods register: on/off, the coin ceiling per quest (shared,
+    /// or set for a single owner), and the owners left out.
     /// </summary>
     internal sealed class OutsideLimits
     {
@@ -37,12 +40,60 @@
             return set;
         }
 
+        /// <summary>A comma-separated list of "owner=coins" entries, owners compared without case.
+        /// Empty entries and surrounding spaces dropped. An entry without '=', with an empty owner, or
+        /// whose coins are not plain digits from 0 up to int.MaxValue is skipped; a later entry for
+        /// the same owner replaces an earlier one.</summary>
+        internal static Dictionary<string, int> ParseCeilings(string text)
+        {
+            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Null, empty or all-space text gives an empty map, so every owner keeps the shared ceiling.
+            if (string.IsNullOrWhiteSpace(text)) return map;
+            // For example, " a=500, ,B = 2000,c,A=700,d=-5" gives {a: 700, B: 2000}: the blank entry
+            // and "c" are skipped, "d" has a negative count, and "A" replaces the count of "a" while
+            // the first spelling of the name is kept.
+            foreach (string raw in text.Split(','))
+            {
+                int eq = raw.IndexOf('=');
+                if (eq < 0) continue;
+                string name = raw.Substring(0, eq).Trim();
+                string amount = raw.Substring(eq + 1).Trim();
+                int coins;
+                if (name.Length == 0
+                    || !int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out coins))
+                    continue;
+                map[name] = coins;
+            }
+            return map;
+        }
+
         internal bool Enabled = true;
         internal int CoinCeiling = DefaultCoinCeiling;
         /// <summary>
         /// Compared without case, the same as the sets ParseOwners builds.
         /// </summary>
         internal HashSet<string> OffOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Coin ceilings for single owners, each taking the place of CoinCeiling for that owner's
+        /// quests; compared without case, the same as the maps ParseCeilings builds. An owner missing
+        /// here is held to CoinCeiling.
+        /// </summary>
+        internal Dictionary<string, int> OwnerCeilings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True when the server sets a ceiling of its own for this owner.</summary>
+        internal bool HasOwnCeiling(string owner)
+        {
+            return owner != null && OwnerCeilings != null && OwnerCeilings.ContainsKey(owner);
+        }
+
+        /// <summary>The coin ceiling for one owner's quests: the owner's own entry when there is one,
+        /// CoinCeiling otherwise.</summary>
+        internal int CeilingFor(string owner)
+        {
+            int own;
+            if (owner != null && OwnerCeilings != null && OwnerCeilings.TryGetValue(owner, out own)) return own;
+            return CoinCeiling;
+        }
     }
 
     /// <summary>
@@ -50,16 +101,14 @@
     /// </summary>
     internal static class OutsideRules
     {
-        /// <summary>Every registered quest must use its owner's id prefix, pay coins only (within the
-        /// ceiling) and hold only messages and notices in its actions; a quest from a file may neither
+        /// <summary>Every registered quest must use its owner's id prefix, pay coins only (within its
+        /// owner's ceiling when the server sets one, the shared ceiling otherwise) and hold only
+        /// messages and notices in its actions; a quest from a file may neither
         /// take an owner's prefix nor hold an outside objective. Findings are reported as errors.</summary>
         internal static void Apply(Catalog catalog, IDictionary<string, string> prefixes,
                                    OutsideLimits limits)
         {
             DiagnosticList diags = catalog.Diagnostics;
-            // Only the ceiling is read from limits here, and null limits fall back to the default
-            // of 1000 coins.
-            int ceiling = limits != null ? limits.CoinCeiling : OutsideLimits.DefaultCoinCeiling;
 
             // Giver prefix mismatches are collected first and then reported on each of the owner's quests.
             var bad_giver = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -107,14 +156,25 @@
                 string gg;
                 if (bad_giver.TryGetValue(owner, out gg)) diags.Error(q.Pos, q.Id, who + gg);
 
+                // Only the ceilings are read from limits here: the owner's own, when the server sets
+                // one, takes the place of the shared one, and null limits fall back to the default
+                // of 1000 coins.
+                bool ownCeiling = limits != null && limits.HasOwnCeiling(owner);
+                int ceiling = limits != null ? limits.CeilingFor(owner) : OutsideLimits.DefaultCoinCeiling;
                 int coins = 0;
                 // Coins from every reward, including every option of a choice, are summed before
                 // the comparison; for example, 600 plus a OneOf of 300 or 200 totals 1100, which
                 // is above the default 1000.
                 foreach (RewardDef r in q.Rewards) CheckReward(q, r, who, diags, ref coins);
-                if (coins > ceiling) diags.Error(q.Pos, q.Id, string.Format(
-                    "{0}the quest pays {1} coins in all, above the ceiling of {2} that this server allows a registered quest",
-                    who, coins, ceiling));
+                // The text names the owner only when its own ceiling applies, so a quest held to the
+                // shared ceiling reads as it always has.
+                if (coins > ceiling) diags.Error(q.Pos, q.Id, ownCeiling
+                    ? string.Format(
+                        "{0}the quest pays {1} coins in all, above the ceiling of {2} that this server sets for {3}'s registered quests",
+                        who, coins, ceiling, owner)
+                    : string.Format(
+                        "{0}the quest pays {1} coins in all, above the ceiling of {2} that this server allows a registered quest",
+                        who, coins, ceiling));
 
                 // All five action lists are checked the same way, and each error names its list.
                 CheckActions(q, q.OnAccept, "on_accept", who, diags);
